The trade ticket view models format their composite strings through the Format overloads of the replaceable formatting instance. Those overloads always use the current culture at the moment of the call. A view model or a test therefore cannot ask one instance to format its composite strings with a fixed culture, such as the invariant culture, without changing the thread culture. We want to be able to give an instance a format provider when it is created, and have its Format overloads use it. Instances created as today must behave exactly as now.

The class is a thin adapter. Every IFormatting member forwards to a static method on Formatting, except the three Format overloads, which call string.Format(format, arg0), string.Format(format, arg0, arg1) and string.Format(format, arg0, arg1, arg2). The comment in the one-argument overload says this plainly: no format provider is given, so string.Format uses the current culture. Each instance of the class is therefore identical to every other, and the class offers no way to choose how composite strings are formatted.

That limits the point of having an instance at all. The class summary says the instance exists so that the view models format through something that can be replaced. The view models are built with a parameterless constructor, as in new FormattingMonoState() for OrderViewModel, MarginViewModel, RelatedOrdersViewModel, GreeksViewModel and others. They probably take an IFormatting in a second constructor, so a test or a host can pass a different instance. The only other instance available today behaves like this one. A test that wants "{0:N2}" to produce a stable result must either write its own IFormatting or change CultureInfo.CurrentCulture around the call. Both options are clumsy, and the second leaks into other code running on the same thread.

The smallest useful addition is a constructor that takes an IFormatProvider and stores it in a readonly field. The Format overloads pass the stored provider as the first argument to string.Format. I also keep a parameterless constructor that chains to the new one with null. Every existing new FormattingMonoState() call then compiles unchanged and gets what it gets now. A read-only FormatProvider property exposes what was given, so a caller that receives the instance can tell whether it formats with a fixed provider.

I accept IFormatProvider rather than CultureInfo for the constructor parameter. string.Format itself takes IFormatProvider. CultureInfo implements it, so passing CultureInfo.InvariantCulture or a specific culture still works. A custom provider that hands out an ICustomFormatter also works, because string.Format honours that. Narrowing the parameter to CultureInfo gains nothing here.

A null provider is the important edge case. string.Format(null, format, arg0) resolves the culture the same way string.Format(format, arg0) does: it reads the current culture at the time of the call. So the parameterless constructor passes null instead of capturing CultureInfo.CurrentCulture when the instance is built. Capturing the culture would be a quiet change for long-lived view models, which today follow any change of thread culture. With null the behaviour stays exactly the same. The overload resolution also works either way. On frameworks that have the (IFormatProvider, string, object) overloads they are used. Otherwise the params object[] overload wraps the arguments. Because arg0 is typed object, a single argument is never taken as the whole argument array.

The exceptions stay as the existing comments describe them. A null format still throws ArgumentNullException. A placeholder index beyond the supplied arguments, such as "{3}" in the three-argument overload, still throws FormatException. I keep those sentences and only rewrite the part about which culture applies.

I deliberately limit the provider to the Format overloads. The other members forward to Formatting methods whose signatures do not take a provider, apart from FormatInterestCurrency. That method already has an explicit culture parameter, and the explicit argument should win over anything stored on the instance. I add a comment there saying that the culture argument is used as given. Routing the stored provider into the Formatting calls would need new overloads on the static class, which is a separate decision. It also risks changing amount and price texts that users already see. Composite strings are the one place where this class calls the framework directly, so that is where the option belongs.

An alternative would be to add Format overloads that take a provider per call. IFormatting does not declare such overloads, though, and the view models probably hold the instance typed as the interface, so they could never reach them. A provider fixed at construction works through the existing interface methods. The choice is made once, where the instance is built, and the view models stay unaware of it.

Two comments become false and must be mended. The header says the class adds no state or caching, which no longer holds because of the provider field. I rewrite the header to say that the only state is an optional provider fixed at construction, used only by the Format overloads. There is still no caching, and the Formatting forwards still match direct calls. The class summary gains one sentence about the provider. The header note about defaults for optional parameters coming from the static type at the call site is unaffected.

Here are two examples. With the current culture set to de-DE, Format("{0:N2}", 1234.5) returns "1.234,50" today. It still does on an instance from the parameterless constructor, because null defers to the current culture. On an instance built with CultureInfo.InvariantCulture, the same call returns "1,234.50" whatever the thread culture is. Second, Format("{0} of {1}", 3, 10) returns "3 of 10" in every culture, since neither number carries a format string that depends on culture.

A test should pin down four things. First, a parameterless instance follows a change of CurrentCulture between two calls. Second, an instance with the invariant culture ignores such a change. Third, passing null explicitly behaves like the parameterless constructor, and FormatProvider returns exactly what was given. Fourth, the exceptions survive: a null format throws ArgumentNullException and "{3}" with three arguments throws FormatException, whether or not a provider is set. A test with a custom ICustomFormatter provider would confirm that the provider really reaches string.Format rather than only being stored.

No caller has to change. The existing constructions keep the old behaviour, and the new constructor is opt-in. The IFormatting contract is untouched, so nothing that depends on the interface notices the difference.

@@ -1,6 +1,8 @@
 /*
- * Forwards every call unchanged to the static Formatting methods or to string.Format and adds no
- * state or caching. The results therefore match direct calls to Formatting. Defaults for the
+ * Forwards every call unchanged to the static Formatting methods or to string.Format. The only
+ * state is an optional format provider fixed at construction, which the Format overloads hand to
+ * string.Format; the Formatting methods never see it. There is no caching. The results of the
+ * Formatting forwards therefore match direct calls to Formatting. Defaults for the
  * optional parameters come from the static type at the call site: a call through IFormatting uses
  * that interface's defaults, not the ones declared here.
  */
@@ -14,10 +16,40 @@
 {
     /// <summary>
     /// <see cref="IFormatting"/> over the static <see cref="Formatting"/> methods, so the view
-    /// models format through an instance that can be replaced.
+    /// models format through an instance that can be replaced. An instance can also be given a
+    /// format provider for the composite Format overloads.
     /// </summary>
     public class FormattingMonoState : IFormatting
     {
+        private readonly IFormatProvider _formatProvider;
+
+        /// <summary>
+        /// Formats the Format overloads with the current culture, read at each call.
+        /// </summary>
+        public FormattingMonoState()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Formats the Format overloads with <paramref name="formatProvider"/>. Null means the
+        /// current culture at each call, exactly as the parameterless constructor. The provider
+        /// does not reach the Formatting methods, and FormatInterestCurrency keeps using the
+        /// culture passed to it.
+        /// </summary>
+        public FormattingMonoState(IFormatProvider formatProvider)
+        {
+            _formatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// The provider given at construction, or null when the current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return _formatProvider; }
+        }
+
         public string FormatAmount(double value)
         {
             return Formatting.FormatAmount(value);
@@ -77,6 +109,8 @@
         public string FormatInterestCurrency(double value, string currencyCode, int decimals, CultureInfo culture, PriceValidity validity)
         {
             HorizontalAlignment alignment;
+            // The culture argument is used as given; the instance's format provider does not
+            // apply here.
             // The alignment result is discarded; callers of IFormatting get only the string.
             return Formatting.FormatInterestCurrency(value, currencyCode, decimals, culture, validity, out alignment);
         }
@@ -108,22 +142,24 @@
 
         public string Format(string format, object arg0)
         {
-            // No format provider is given, so string.Format uses the current culture. A
+            // Uses the format provider given at construction. When none was given (null),
+            // string.Format falls back to the current culture at the time of the call. A
             // placeholder index beyond the supplied arguments throws FormatException, and a null
             // format throws ArgumentNullException.
-            return string.Format(format, arg0);
+            return string.Format(_formatProvider, format, arg0);
         }
 
         public string Format(string format, object arg0, object arg1)
         {
-            return string.Format(format, arg0, arg1);
+            // Same provider rule as the one-argument overload.
+            return string.Format(_formatProvider, format, arg0, arg1);
         }
 
         public string Format(string format, object arg0, object arg1, object arg2)
         {
-            // Same rules with three arguments: "{3}" would throw FormatException, since only {0}
-            // to {2} exist.
-            return string.Format(format, arg0, arg1, arg2);
+            // Same provider and exception rules with three arguments: "{3}" would throw
+            // FormatException, since only {0} to {2} exist.
+            return string.Format(_formatProvider, format, arg0, arg1, arg2);
         }
     }
 }
